The host takes its commands only from standard input, one typed line at a time, so a longer sequence of steps has to be entered again in every session, and it cannot be mixed with commands typed by hand. Please add a `run <script file>` command that plays the commands in a file and then returns to standard input. Blank lines and lines starting with `#` in the file are skipped, and each command is shown as it runs. Scripts may run other scripts, named relative to their own folder, but never one already under way. The start, the end and a missing file are reported.

The main loop has exactly one source of commands: it calls Console.ReadLine, stops on null, and splits what it gets into a first word and an argument. Everything after that split is indifferent to where the line came from. That makes the source of lines the right place to extend, because the commands themselves need no knowledge of scripts.

The need comes from how the host is used. A player reads its output instead of a screen, and getting to an interesting point probably takes a run of waits, taps and typed texts. Piping a file into standard input replays such a run, but then standard input is the file, and when it ends the loop ends and the program quits. There is no way to play a prepared opening and carry on by hand, which is what an interactive session wants most.

I considered executing a script inside its own switch case, with an inner loop over the file. That would mean moving the whole switch into a method that can call itself, plus a way for quit inside a script to tell the outer loop to return. Replacing the read with a NextLine method is much smaller: the case only queues the script, and the existing loop picks up its commands in turn. Quit keeps its present meaning too, since it calls Application.Quit and returns from Main whichever source supplied the word.

Scripts under way sit on a stack, each with its full path and the commands it has still to give. NextLine looks at the top one first and falls back to Console.ReadLine only when the stack is empty. A script that runs another is therefore suspended at that point and resumes after the inner one has finished, which is the order someone reading the file would expect.

A session that never uses the new command goes straight to Console.ReadLine on every pass, so it receives the same lines as now and ends on the same null. The one thing it sees differently is the opening line, whose command list gains run before quit. Anything that compares that greeting word for word would have to be checked, but leaving the command out of the list would hide it from the people it is for.

Take a file /tmp/play/start.txt holding a line "# open the menu", an empty line, "wait 2" and "show". Today "run /tmp/play/start.txt" splits into the word run and the path, and no command of that name is on offer, so nothing in the file is played. With the new command the host prints "running /tmp/play/start.txt", then "> wait 2", then "> show" followed by the description of the screen, then "finished /tmp/play/start.txt", and goes back to standard input.

The echo matters because of that output. Someone typing sees their own commands between the answers; with a script the answers would come one after another with nothing to tell them apart. A "> " in front of each scripted command restores that, and it is printed only for scripts, so typed sessions do not get their lines doubled. Comments and blank lines are dropped when the file is loaded, which keeps them out of the echo as well and leaves the handling of typed lines alone.

Relative paths need a decision. For a typed command the working directory is the natural base. For a command inside a script it is not, because a folder of scripts that refer to each other should work from wherever the host is started. So when a script is under way, its directory is combined with the name given. If /tmp/play/start.txt says "run menu.txt", the host looks for /tmp/play/menu.txt; an absolute path still wins, since Path.Combine returns a rooted second part unchanged.

Nesting brings the risk of a loop: a script that runs itself, directly or through another, would go on for ever. I compare the full path with those on the stack and answer "already running" instead of queueing it. This depends on a script staying on the stack until the next line is asked for, even when its last command has been handed out. NextLine removes it only then, so a self-call on the final line is caught too, and "finished" appears after the last command has done its work, not before.

A missing file gets "no script at" with the path that was tried, and the session or the outer script continues. An empty argument ends the same way, because File.Exists is false for an empty string and for a directory. A file that exists but cannot be read still raises its exception from ReadAllLines; I leave that as it is, since it is a fault of the machine and not a mistyped command.

A test should feed the host a script with a comment and a blank line, and check the echoed commands, the closing message and that a command typed afterwards is still obeyed. A second one should cover an inner script in the same folder with the host started elsewhere, with the outer script's remaining commands following the inner ones. Further cases worth pinning are a script whose last line runs itself, a path that does not exist, and quit inside an inner script ending the whole program.

@@ -1,18 +1,31 @@
 // The engine's part, in place of the Unity player: builds the GameStart scene, runs frames and reads
-// commands from standard input, one a line; its output is what a player reads instead of the screen.
+// commands from standard input, one a line, or from the script files that the run command names;
+// its output is what a player reads instead of the screen.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>A script file under way: its full path and the commands it has still to give.</summary>
+	class Script
+	{
+		public string path;
+		public Queue<string> commands = new Queue<string>();
+	}
+
+	/// <summary>The scripts under way, the innermost on top; standard input waits until all have finished.</summary>
+	static readonly Stack<Script> scripts = new Stack<Script>();
+
 	public static void Main()
 	{
 		Scenes.Register();
 		Scenes.Load("GameStart");
-		Console.WriteLine("scene GameStart; commands: wait <seconds>, tap <path>, type <path> <text>, key <KeyCode>, click <x> <y>, slide <path> <value>, scroll <path> <position>, show, scene, quit");
+		Console.WriteLine("scene GameStart; commands: wait <seconds>, tap <path>, type <path> <text>, key <KeyCode>, click <x> <y>, slide <path> <value>, scroll <path> <position>, show, scene, run <script file>, quit");
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = NextLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
@@ -50,6 +63,9 @@
 				case "scene":
 					Console.WriteLine(Application.loadedLevelName);
 					break;
+				case "run":
+					Console.WriteLine(StartScript(arg));
+					break;
 				case "quit":
 					Application.Quit();
 					return;
@@ -61,6 +77,24 @@
 			}
 		}
 		Application.Quit();
+	}
+
+	/// <summary>The next command: of the innermost script under way, echoed, else of standard input; null when that ends.</summary>
+	static string NextLine()
+	{
+		while (scripts.Count > 0)
+		{
+			Script script = scripts.Peek();
+			if (script.commands.Count > 0)
+			{
+				string command = script.commands.Dequeue();
+				Console.WriteLine("> " + command);
+				return command;
+			}
+			scripts.Pop();
+			Console.WriteLine("finished " + script.path);
+		}
+		return Console.ReadLine();
 	}
 
 	/// <summary>"path value": the last word is the value for the object at the path.</summary>
@@ -82,6 +116,29 @@
 		return true;
 	}
 
+	/// <summary>Queues the commands of the script file, without blank lines and # comments; tells whether it starts.
+	/// A script names other scripts relative to its own folder.</summary>
+	static string StartScript(string path)
+	{
+		if (scripts.Count > 0)
+			path = Path.Combine(Path.GetDirectoryName(scripts.Peek().path), path);
+		if (!File.Exists(path))
+			return "no script at " + path;
+		Script script = new Script();
+		script.path = Path.GetFullPath(path);
+		foreach (Script running in scripts)
+			if (running.path == script.path)
+				return "already running " + script.path;
+		foreach (string line in File.ReadAllLines(script.path))
+		{
+			string command = line.Trim();
+			if (command.Length > 0 && command[0] != '#')
+				script.commands.Enqueue(command);
+		}
+		scripts.Push(script);
+		return "running " + script.path;
+	}
+
 	/// <summary>A press and release of the mouse at the screen point; tells which particles then play and where.</summary>
 	static string Click(string xy)
 	{
